Several windows can be queued to pop up on the map, for example a cloud-store alert, the server notice and the Christmas push, but each call to pop the queue shows only the first. The others wait until something else asks again, which may be a later visit to the map. We want an option to show the whole queue in priority order, each window appearing once the one before it has been closed. The challenge list offered after a normal level should wait until that queue has finished, because opening it closes every pop-up.

Today `PopActivite` takes the first entry of `m_popWindowsInMap`, removes it, hands it to `LoginState.Instance.PopUpWindow` and returns true. It returns false when the list is empty. Nothing brings the next entry up after that. The game state and the no-more-hearts window call it once per arrival on the map, so a second or third queued window stays queued until another such arrival.

Take three queued windows: the cloud-store alert at priority 0, the server notice at 1 and the Christmas push at 5. A call to `PopActivite()` shows the alert and returns true, and two entries stay in the list. If the player closes the alert, nothing more appears. The server notice only comes out on the next call.

The file already has a way to wait for the screen to be clear. `m_challengeListWaiting` is set when a pop-up is showing, and `Update`, which runs each frame on the map, opens the challenge list once `GetPopUpWindow()` returns null. I use the same pattern for the queue. A static flag, `m_popInTurn`, says the queue is being emptied in turn. `PopActivite` gains an optional `bool popAll = false`. With it, the flag is set when entries remain after the removal. Without it, an ongoing run is kept going rather than cut short. The flag clears itself once the list runs dry, and also on the empty-list early return. `Update` checks the flag first, and when no pop-up is left it calls `PopActivite(true)` and returns for that frame.

The default argument keeps every existing call compiling with the same result. `PopActivite()` and `if (!MapPopManager.PopActivite())` still pop one window and still return false on an empty queue. I choose a parameter over a second public method because the decision to pop one window or all of them belongs with the call that starts popping. A separate "pop everything" entry point would duplicate the removal logic. I also do not make chaining the default, since the callers' present behaviour of one window per arrival may be deliberate.

With the option, the same three windows behave like this. `PopActivite(true)` shows the alert and sets `m_popInTurn` because two entries remain. After the alert closes, `Update` sees no pop-up and shows the server notice, and the flag stays set because one entry remains. After that one closes, it shows the Christmas push, and the flag drops because the list is empty. A window queued with `SetPopWindowInMap` while the run is going lands in its priority slot and is picked up by the same loop.

The challenge list needs care. Its summary says it closes every pop-up, so it must not cut into a run. `PopStartChallengeFromNormalGame` now defers the list when a pop-up is showing or when `m_popInTurn` is set. In `Update`, the challenge branch also requires the flag to be clear. After the last window of a run pops, the flag is already false, but that window is showing, so the list waits for it too. I also fix the `Update` and `PopActivite` summaries and the challenge summary, which would otherwise describe only the old waiting rule.

There are a few edge cases. If a popped window never registers as the current pop-up, `Update` pops the next one on the following frame. That is no worse than today's single pop, and it still ends when the list empties. `Update` returns right after popping, so the challenge branch cannot fire in the same frame that a queued window appears. The flag cannot be left set on an empty list, because every path that empties the list recomputes it.

A test should pin down a few things. `PopActivite()` with two queued windows pops one and leaves one. `PopActivite(true)` followed by `Update` calls with no pop-up showing drains the list in priority order. An empty queue returns false and leaves the flag clear. With a run in progress, `PopStartChallengeFromNormalGame` returns true but opens the challenge list only after the last queued window has closed.

@@ -7,6 +7,9 @@
 {
     // Windows waiting to pop up on the map, the lowest priority number first.
     private static List<KeyValuePair<int, UIWindow>> m_popWindowsInMap = new List<KeyValuePair<int, UIWindow>>();
+
+    // The windows waiting on the map pop in turn, each once no pop-up is left.
+    private static bool m_popInTurn;
 
     /// <summary>
     /// Queues the window to pop up on the map; a window already waiting is not queued twice.
@@ -22,16 +25,19 @@
     }
 
     /// <summary>
-    /// Pops the first window waiting on the map; false when none waits.
+    /// Pops the first window waiting on the map; false when none waits. With popAll, the windows
+    /// still waiting pop in turn afterwards, each once no pop-up is left.
     /// </summary>
-    public static bool PopActivite()
+    public static bool PopActivite(bool popAll = false)
     {
         if (m_popWindowsInMap.Count == 0)
         {
+            m_popInTurn = false;
             return false;
         }
         UIWindow window = m_popWindowsInMap[0].Value;
         m_popWindowsInMap.RemoveAt(0);
+        m_popInTurn = (popAll || m_popInTurn) && m_popWindowsInMap.Count > 0;
         LoginState.Instance.PopUpWindow(window);
         return true;
     }
@@ -41,7 +47,8 @@
 
     /// <summary>
     /// After a normal level, offers today's challenge when the player has not started it. The
-    /// list closes every pop-up, so it comes after those already shown.
+    /// list closes every pop-up, so it comes after those already shown and after the windows
+    /// still popping in turn.
     /// </summary>
     public static bool PopStartChallengeFromNormalGame()
     {
@@ -49,7 +56,7 @@
         {
             return false;
         }
-        if (LoginState.Instance.GetPopUpWindow() != null)
+        if (LoginState.Instance.GetPopUpWindow() != null || m_popInTurn)
         {
             m_challengeListWaiting = true;
             return true;
@@ -59,11 +66,17 @@
     }
 
     /// <summary>
-    /// Runs each frame on the map: a waiting challenge list pops once no pop-up is left.
+    /// Runs each frame on the map: the windows popping in turn come first, one each time no
+    /// pop-up is left; a waiting challenge list pops once none of them is left either.
     /// </summary>
     public static void Update()
     {
-        if (m_challengeListWaiting && LoginState.Instance.GetPopUpWindow() == null)
+        if (m_popInTurn && LoginState.Instance.GetPopUpWindow() == null)
+        {
+            PopActivite(true);
+            return;
+        }
+        if (m_challengeListWaiting && !m_popInTurn && LoginState.Instance.GetPopUpWindow() == null)
         {
             m_challengeListWaiting = false;
             LoginState.Instance.PopChallengeListUI();
